The progress and counter labels can show wrong or broken values. A collection group with nothing in it, such as a boss category with no matching enemies, divides zero by zero and shows "0/0 (NaN%)". The boss, conquest and disaster groups break if the player owns an enemy ID that has no master entry. A counter label hidden once for a zero value never reappears when the counter later goes positive. Every label should give a sensible result for whatever data it gets on each refresh: a real percentage, no exception, and the correct visibility.

SetValue does two jobs. Without UseComplete it reads one analytics counter, formats it with "N0" and, for a non-parent label, hides the game object when the value is zero or below. With UseComplete it works out a target and a current count for one collection, turns them into a rate and writes "current/target (rate%)" between Prefix and Suffix. I see three separate ways this output goes wrong, and all of them come down to SetValue not handling the data it can actually receive.

The first is the rate. It is computed as (float)current / (float)target * 100f with no check on target. In the three enemy-group cases the target is the number of enemy masters whose BossFlg falls in a small set of flags. If the data has no enemy with flag 4, COMPLETE_DISASTER gets target 0 and current 0. Float division then gives NaN, rate.ToString("0.0") prints the NaN symbol instead of a number, and the label reads "0/0 (NaN%)". The same happens to any master table that comes back empty. An empty group is a real state, not a mistake, so it needs a defined percentage. I pick 0.0%: nothing is collected, and a 0/0 group is a lack of content, not an achievement, so 100% would be misleading.

The second is the per-enemy lookup in COMPLETE_BOSS, COMPLETE_CONQUEST and COMPLETE_DISASTER. Each owned entry in DictEnemy goes through Masters.GetByID(key) and then straight to .BossFlg. Saved data holds IDs, while the master data is loaded separately and can change between versions. If an owned ID no longer has a master, GetByID probably returns null, and the lambda inside Where throws a NullReferenceException. That stops the whole SetValue call, so the label never gets its text. An ID with no master cannot belong to any flag group, so the right result is to skip it, not to fail.

The third is visibility. The counter branch only ever calls SetActive(false). A non-parent label whose counter is 0 on the first refresh is switched off and stays off for good. There is no SetActive(true) anywhere, and OnEnable is empty. The labels sit in the Targets array of the analytics manager, which probably refreshes them by calling SetValue directly whether they are active or not. That call then fills in the text of a label that stays hidden. Visibility should follow the current value on every call: shown when positive, hidden when zero or below. Parent labels keep their current behaviour and are never touched.

For visibility the change is small. The if that only hides becomes a plain SetActive(val > 0) for non-parent labels. The condition is the opposite of the old val <= 0 test for every value except NaN, so every value that hid the label before still hides it. The difference is that a positive value now shows it again. I keep the IsParent exemption as it is and update the comment above it, which would otherwise still describe hide-only behaviour.

For the lookup, the three enemy cases repeat the same four statements and differ only in the flag list. Adding a null check inside each of the three Where lambdas would copy the fix three times, and the next group someone adds would probably miss it. I move the shared work into one private static helper. It takes the flag list and returns target and current through out parameters. It runs the same GetByCond query for the target and walks DictEnemy with a foreach for the current count. Any ID whose master lookup comes back null is skipped, and the rest are counted when their BossFlg is in the list. Each case then just sets flgs and calls the helper. The comment that lists which flags belong to which group stays in the boss case. The comment about looking up each owned ID moves into the helper, where that lookup now happens.

I use foreach with var instead of naming the element type of DictEnemy. That way the loop variable has exactly the type the old Where lambda got, and it goes into Masters.GetByID unchanged. I also use var for the lookup result, so I don't need to state its type. GetByCond already returns List<ExMasterData> in the file, so the helper can declare its list with that type. Out parameters suit this better than returning a pair, because target and current are already local ints in SetValue and the other cases assign them directly.

For the rate, the division is guarded with target > 0 and falls back to 0f otherwise. I keep the example in the comment, since 45 of 60 still gives 75.0%, and add a sentence saying what an empty group shows. The doc comment on SetValue also gets two sentences, one on visibility and one on the empty-group rate. Those are the two behaviours a caller can now observe differently.

Here are two concrete cases. A disaster label where no enemy master has BossFlg 4 shows "0/0 (NaN%)" today and will show "0/0 (0.0%)". A non-parent counter whose first refresh sees 0 and whose second sees 3 is hidden on both calls today. Its text becomes "3" on the second call, but nobody sees it. With the change it is hidden on the first call and shown with "3", plus Prefix and Suffix, on the second.

Here is a lookup case. A player owns enemies 10, 11 and 99. Enemies 10 and 11 have BossFlg 1, and 99 has no master. Today COMPLETE_BOSS probably throws while checking 99, and the label keeps whatever text it had. With the change, current is 2, target is the number of masters with flag 1, 2, 5 or 9, and the label shows the proper fraction.

Some things stay as they are. COMPLETE_ALL and the single-table cases never look up individual masters, so they cannot hit the null problem. They only pick up the rate guard, which matters if a table is empty. I don't clamp current to target. The owned lists could in principle hold more than the masters, but capping the number would hide that instead of reporting it, and it is a separate question. The enum, the public fields and the output format are unchanged, so setting ComKey from a parsed key name keeps working.

Tests should pin down four things. A group with zero target shows "0.0" rather than NaN. An owned enemy ID with no master is skipped and counted in no group, and the call does not throw. A non-parent counter label toggles off at 0 and back on at a positive value over successive calls. A parent label keeps its active state whatever the value is.

@@ -33,6 +33,8 @@
 		/// <summary>
 		/// Shows either one analytics counter or collection progress as "current/target (rate%)",
 		/// wrapped in Prefix and Suffix.
+		/// A non-parent counter label is shown or hidden on every call to follow its current value,
+		/// and a collection with nothing in it reports 0.0% rather than NaN.
 		/// </summary>
 		public void SetValue(){
 				string value = string.Empty;
@@ -40,10 +42,10 @@
 				if (!UseComplete) {
 						val = UserData.GetAnalyticsValue (UserKey);
 						value = val.ToString ("N0");
-						// A non-parent label hides itself when its counter is zero or below.
-						// Parent labels are left visible.
-						if (val <= 0 && !IsParent) {
-								this.gameObject.SetActive (false);
+						// A non-parent label is hidden while its counter is zero or below and
+						// shown again once it turns positive. Parent labels are left as they are.
+						if (!IsParent) {
+								this.gameObject.SetActive (val > 0);
 						}
 
 				} else {
@@ -77,23 +79,15 @@
 								// Flags 1, 2, 5 and 9 form this group, while 3 and 4 are counted
 								// by the conquest and disaster cases.
 								flgs = new List<int> (){1,2,5,9,};
-								list = Masters.GetByCond ("enemy", (m) => {return flgs.Contains(m.BossFlg);});
-								target = list.Count;
-								// Each owned enemy ID is looked up in the masters to read its
-								// BossFlg.
-								current = UserData.Instance.Data.DictEnemy.Where ((key) => {return flgs.Contains(Masters.GetByID(key).BossFlg);}).Count ();
+								CountEnemyGroup (flgs, out target, out current);
 								break;
 						case COMPLETE_KEY.COMPLETE_CONQUEST:
 								flgs = new List<int> (){3,};
-								list = Masters.GetByCond ("enemy", (m) => {return flgs.Contains(m.BossFlg);});
-								target = list.Count;
-								current = UserData.Instance.Data.DictEnemy.Where ((key) => {return flgs.Contains(Masters.GetByID(key).BossFlg);}).Count ();
+								CountEnemyGroup (flgs, out target, out current);
 								break;
 						case COMPLETE_KEY.COMPLETE_DISASTER:
 								flgs = new List<int> (){4,};
-								list = Masters.GetByCond ("enemy", (m) => {return flgs.Contains(m.BossFlg);});
-								target = list.Count;
-								current = UserData.Instance.Data.DictEnemy.Where ((key) => {return flgs.Contains(Masters.GetByID(key).BossFlg);}).Count ();
+								CountEnemyGroup (flgs, out target, out current);
 								break;
 						case COMPLETE_KEY.COMPLETE_SKILL:
 								list = ExMasterData.GetDictSkillList ();
@@ -127,10 +121,33 @@
 
 
 						}
-						// For example, 45 of 60 gives 75.0%.
-						rate = (float)current / (float)target *100f;
+						// For example, 45 of 60 gives 75.0%. A group with nothing to collect
+						// reports 0.0% instead of dividing by zero.
+						rate = target > 0 ? (float)current / (float)target *100f : 0f;
 						value = S.F ("{0}/{1} ({2}%)", current.ToString (), target.ToString (), rate.ToString("0.0"));
 				}
 				LblTarget.text = S.F ("{0}{1}{2}", Prefix, value, Suffix);
 		}
+
+		/// <summary>
+		/// Counts the enemy masters whose BossFlg is in flgs, and the owned enemies in the same group.
+		/// Owned IDs without a master entry belong to no group and are skipped.
+		/// </summary>
+		private static void CountEnemyGroup (List<int> flgs, out int target, out int current)
+		{
+				List<ExMasterData> list = Masters.GetByCond ("enemy", (m) => {return flgs.Contains(m.BossFlg);});
+				target = list.Count;
+				current = 0;
+				foreach (var key in UserData.Instance.Data.DictEnemy) {
+						// Each owned enemy ID is looked up in the masters to read its
+						// BossFlg.
+						var master = Masters.GetByID (key);
+						if (master == null) {
+								continue;
+						}
+						if (flgs.Contains (master.BossFlg)) {
+								current++;
+						}
+				}
+		}
 }
